The laser fires the instant its state starts, while the "FireMainWeapon" gesture is stretched over the whole one-second state. The bullet, its sound and the blast land before the gesture has visibly done anything, and the aim is locked to wherever the player looked on the first frame. The shot should leave after a short windup inside the same one-second state, using the aim at that moment. Other skills should not be able to cancel the windup and throw the shot away. The overall duration, damage, range and hit behaviour stay as they are.

Right now OnEnter does everything at once. It sets duration to baseDuration (1f), reads the aim ray, starts aim mode for two seconds and plays the additive gesture over that full second. It plays the minigun fire sound and, on the authority, builds and fires the BulletAttack. After that the state only idles in FixedUpdate until fixedAge reaches duration, and then the authority returns to the main state. So the bullet, the blast in the hit callback and the impact effects all happen at fixedAge 0, and the remaining second is dead time with the gesture still playing.

Two things follow from this. The visual and the hit are out of step: the gesture is timed to the whole state, but the shot is tied to the first frame. The aim ray comes from base.GetAimRay() before the player has any chance to line up, because StartAimMode only turns the character toward the aim after the ray has already been taken. A windup fixes both. The shot waits for the gesture to be under way, and the ray is read when the shot actually leaves.

I want the smallest restructuring that does this without touching the bullet and blast setup, which already works. That setup is the tail of OnEnter: the sound, the isAuthority check and the whole BulletAttack with its hitCallback. If I close OnEnter right after PlayAnimation and open a private FireLaser method in its place, the existing closing braces of the authority block and of OnEnter close the new method instead. The aim ray line moves into FireLaser, and the sound goes with it so it plays when the shot leaves rather than at the start. The delegate keeps using this.damageStat, this.gameObject, base.gameObject and this.muzzleString. These are all members of the state, so the delegate behaves the same inside a method as it did inside OnEnter.

For the timing I add baseChargeDuration of 0.35f and a chargeDuration copied from it in OnEnter. This mirrors how duration is copied from baseDuration. I considered the unused animationDur field of 0.5f, but its name says it describes the animation, not a firing delay. Repurposing it would be confusing. So it stays as it is. I also considered defining the windup as a fraction of duration. But duration is deliberately fixed and does not scale with attack speed, so an absolute windup is simpler to reason about, and the two values keep the same relation either way.

The firing itself moves into FixedUpdate. Before the existing exit check, if hasFired is false and fixedAge is at least chargeDuration, FixedUpdate calls FireLaser. This call deliberately sits outside any authority check. The sound has always been played on every peer running the state, and FireLaser keeps its own isAuthority check around the bullet, so only the authority fires the bullet. FireLaser also checks and sets hasFired, so a second call cannot fire twice. OnEnter resets hasFired to false for clarity, even though a fresh state instance starts with it false anyway.

The order inside FixedUpdate matters. The fire check comes before the exit check, so even if the windup and the duration ever landed on the same tick, the shot leaves before SetNextStateToMain is requested. With 0.35 against 1.0 they cannot collide today, but the order keeps them correct if someone tunes the numbers.

The windup opens a new risk. Until the shot leaves, the state holds nothing but a pending shot, and with the default interrupt priority, which is probably Skill, another skill could replace it and the shot would simply never fire. So I override GetMinimumInterruptPriority. While hasFired is false it returns InterruptPriority.PrioritySkill, and afterwards it returns InterruptPriority.Skill. The rest of the second then stays as interruptible as the state is today, and only the short windup is protected. InterruptPriority lives in the EntityStates namespace, which the file already imports, so no new using is needed.

I also thought about whether OnExit should fire a pending shot when the state ends early. Stuns and freezes presumably interrupt above PrioritySkill and can still end the state mid-windup. Firing a blast out of a frozen character would look wrong, and it would also read the aim ray at a bad moment. So OnExit stays as it is, and an interrupted windup means no shot. That seems like the honest outcome for a windup.

Take an example with a damage stat of 15, an enemy 100 units straight ahead and the player turning onto it during the first few tenths of a second. Under the present lines the ray is taken at fixedAge 0 and points where the player was looking before turning. The bullet goes that way, probably misses, and no blast happens because hitCallback only runs on a hit. Under the new lines nothing fires until the first FixedUpdate at or after 0.35 seconds. The ray is then taken along the corrected aim, the bullet hits, and the blast deals 1 × 15 = 15 with BypassArmor in a 3-unit radius around info.point. The state still asks to return to main once fixedAge reaches 1.0, exactly as before.

A second case is a player who presses another skill at 0.1 seconds. Today the laser has already fired by then, so if the new skill can replace the state, nothing is lost. With the windup, PrioritySkill blocks the replacement until the shot leaves. After 0.35 seconds the priority falls back to Skill, and the rest of the second can be cut short under the same rules as now.

Several comments become false. The class summary says the shot is a fixed one-second shot. It now needs to say that the state lasts a fixed second and the shot leaves after a windup. The header describes OnEnter as playing the sound and the authority firing right after. That has to describe OnEnter starting the gesture and FixedUpdate firing once the windup passes. The comment on the sound still holds about every peer hearing it, but it should say the sound now plays when the shot leaves.

No caller needs to change. The state is still the public class HybridPower.laser, constructed by type for the primary's activationState and referenced by name in the survivor tests. The public prefab fields keep their names and initialisers, and the new members are private except for the interrupt priority override, which the state machine calls itself.

A test should pin down that nothing is fired before fixedAge reaches chargeDuration and that exactly one bullet is fired once it does. Calling FixedUpdate again after firing must not fire a second time. It should also check that GetMinimumInterruptPriority reports PrioritySkill before the shot and Skill after it, and that the state still exits at one second whether or not the bullet hit anything.

@@ -1,9 +1,11 @@
 /*
  * A one-shot hitscan attack whose bullet carries no damage of its own; the real hit comes from a
- * small blast at the impact point. OnEnter plays the gesture and a sound on each peer running the
- * state. Then only the authority fires a single bullet up to 250 units. Its hit callback fires an
+ * small blast at the impact point. OnEnter starts the gesture; once a short windup has passed,
+ * FixedUpdate fires the shot: a sound plays on each peer running the state, and only the authority
+ * fires a single bullet up to 250 units along the aim at that moment. Its hit callback fires an
  * armor-bypassing blast, a muzzle flash and two impact effects before the default hit handling.
- * FixedUpdate returns to the main state once the duration passes.
+ * Other skills cannot interrupt the windup. FixedUpdate returns to the main state once the duration
+ * passes.
  */
 using RoR2;
 using EntityStates;
@@ -12,13 +14,21 @@
 namespace HybridPower
 {
     /// <summary>
-    /// Fixed one-second shot that does not scale with attack speed.
+    /// Fixed one-second state that does not scale with attack speed; the shot itself leaves after
+    /// a short windup inside that second.
     /// </summary>
     public class laser : BaseState
     {
         private float duration;
         private float baseDuration = 1f;
         private float animationDur = 0.5f;
+        /// <summary>
+        /// Windup between entering the state and the bullet leaving the muzzle; kept inside the
+        /// one-second duration so the gesture is already under way when the shot lands.
+        /// </summary>
+        private float baseChargeDuration = 0.35f;
+        private float chargeDuration;
+        private bool hasFired;
         private string muzzleString = "MuzzleShotgun";
         /// <summary>
         /// Tracer drawn along the bullet's path; the muzzle flash prefab below is used only on a
@@ -31,11 +41,28 @@
         {
             base.OnEnter();
             this.duration = this.baseDuration;
-            Ray aimRay = base.GetAimRay();
+            this.chargeDuration = this.baseChargeDuration;
+            this.hasFired = false;
             base.StartAimMode(2f, false);
             // The animation is stretched over the full state duration of one second.
             base.PlayAnimation("Gesture, Additive", "FireMainWeapon", "FireMainWeapon.playbackRate", this.duration);
-            // Played outside the authority check, so each peer running the state hears it.
+        }
+
+        /// <summary>
+        /// Fires the shot once the windup is over. Runs on every peer running the state; only the
+        /// authority builds the bullet.
+        /// </summary>
+        private void FireLaser()
+        {
+            if (this.hasFired)
+            {
+                return;
+            }
+            this.hasFired = true;
+            // Taken at the moment of firing so aim changes during the windup are respected.
+            Ray aimRay = base.GetAimRay();
+            // Played outside the authority check, so each peer running the state hears it when
+            // the shot leaves.
             RoR2.Util.PlaySound(EntityStates.ClayBruiser.Weapon.MinigunFire.fireSound, base.gameObject);
             if (base.isAuthority)
             {
@@ -103,12 +130,26 @@
         }
         public override void OnExit()
         {
+            // A windup cut short by a stun or freeze drops the shot rather than firing it late.
             base.OnExit();
+        }
+
+        public override InterruptPriority GetMinimumInterruptPriority()
+        {
+            // Held at PrioritySkill through the windup so another skill cannot swallow the shot;
+            // once it has left, the rest of the duration is ordinary Skill priority.
+            return this.hasFired ? InterruptPriority.Skill : InterruptPriority.PrioritySkill;
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Every peer running the state fires when the windup ends; FireLaser itself keeps the
+            // bullet to the authority. Checked before the exit so the shot always leaves first.
+            if (!this.hasFired && base.fixedAge >= this.chargeDuration)
+            {
+                this.FireLaser();
+            }
             // Only the authority asks the state machine to return to its main state.
             if (base.fixedAge >= duration && base.isAuthority)
             {
